On a station's beacon layer in a USBL calibration, the operator sees a cloud of observations with nothing to show where it centres or how wide it is, so the effect of rejecting epochs has to be judged by eye. Show the mean position of that station's used observations, its one-sigma spread along the directions of greatest and least scatter, and how many of the drawn observations are used. It must stay current as epochs arrive live. Live epochs from other stations, or with no station, currently land on the layer until the next redraw; they should no longer appear there.

The layer draws each observation as a symbol and stops there. A used epoch is an opaque circle, a rejected one is an X at 0.35 opacity, and the starting and computed beacon positions are drawn separately. Nothing describes the observations as a group. Someone deciding whether to reject an epoch wants to know where the used ones centre and how tightly they sit, and at present has to estimate both from a heap of overlapping circles.

Before I can compute anything per station, the layer has to agree with itself about which epochs it holds. The rebuild filters with `s.Station?.Id == station.Id`, but `AddObservation` and `AddObservations` draw whatever they are given. The station layer view model builds this class with a calibration and a station, so a calibration with two stations probably has two such layers listening to the same events. Each one then draws the other's live epochs until something triggers a rebuild.

Take a layer for station A that receives a live epoch from station B. Under the present lines `AddObservation` creates a symbol in B's colour and puts it on A's layer, and the next rebuild makes it vanish. A mean taken over that mixture would jump at the rebuild for no visible reason. With the same station test in both append paths, B's epoch never reaches A's layer. An epoch with no station is treated the same way: today it appears in gray when appended and is skipped by the rebuild, and from now on it is skipped in both.

I keep that test inside the dispatched action, because that is where the present code reads `epoch.Station` to choose a colour. Moving the check to the calling thread would read the station earlier than today, and I have no reason to change that moment. For a single foreign epoch the action simply returns, with no render, since nothing on the layer has changed.

For the mean there are two obvious sources. One is to walk `usblCalibration.Epochs` after every append; the other is to keep running figures for what has been drawn since the last clear. Walking the collection makes each live epoch cost more as the calibration grows, and it reads the calibration's list at moments when a receiving thread may be adding to it. Running figures cost the same for every epoch and describe exactly the symbols on the layer, so I choose those.

Running figures are awkward when an item has to be taken out again, for instance when an epoch is rejected. That case does not arise here: the header comment says the menu actions raise `Changed` and so redraw the layer, and a redraw starts from a clear. Resetting the figures together with the clear is therefore enough, and between clears they only grow. The clear, the reset and the dropping of the three entity references belong in one method, used by both the rebuild and the unload handler, so that no stale mean survives into the next set of epochs.

I update the mean and the squared deviations incrementally instead of keeping raw sums of squares. Projected map coordinates can be very large compared with the scatter of a beacon fix, and subtracting two huge sums would lose the digits that matter. With the incremental form, every accumulated term is built from a difference to the mean.

The spread needs a direction as well as a size, since a cloud stretched diagonally is poorly described by separate east and north figures. From the two variances and the covariance I take the principal directions and draw a line through the mean along each, reaching one standard deviation either side. `MapEllipseEntity` is the tempting alternative, but the neighbouring code feeds it through `ErrorEllipse.Calculate` with sigma and covariance values, one of them a `Common.Units.Area`. What I have are plain map-plane numbers, and wrapping them in units would claim a scale I have not established. For the same reason the label gives counts and no distance.

Suppose three used epochs project to (10, 20), (14, 20) and (12, 20), and a rejected one to (30, 40). Today that gives three circles and a faded X. With the new lines the same four symbols appear, plus a marker at (12, 20) labelled 3 of 4 used. The squared deviations in X sum to 8, divided by two that is a variance of 4, so the long axis runs from (10, 20) to (14, 20), and the short one has zero length because Y does not vary.

A diagonal case exercises the angle. Used epochs at (10, 20) and (14, 24) give a mean of (12, 22), with both variances and the covariance equal to 8. The larger spread is the square root of 16, which is 4, at 45 degrees, so the long axis runs roughly from (9.17, 19.17) to (14.83, 24.83), and the other is zero. Rounding could push that smaller variance just below zero, so it is clamped before the square root.

With no used epochs there is no mean, and nothing extra is drawn, even if rejected symbols are present. With exactly one, the marker sits on it and both axes collapse onto the same point, since one observation says nothing about spread. A rejected epoch arriving later leaves the mean alone but raises the total in the label, so the counts keep matching the symbols on the layer.

The layer code here has a way to add an entity and a way to clear everything, and I see no call that removes a single one. So I create the marker and the two lines once, keep references, and move them as epochs arrive. They go in before the symbols of the same batch, which keeps them under those symbols in drawing order, so the epochs stay easy to pick; a symbol drawn before the first used epoch will lie below them. Whether `Render` picks up a changed `Origin`, `MapStart` or `MapEnd` on an entity already added is probably so, but it has to be checked on a live map.

All three drawing paths now need the same steps, so they share one routine instead of three copies of the symbol code. The copies differ in one small respect: the append paths freeze the stroke brush and the rebuild does not. I use the frozen form everywhere, as appended symbols already live with it. The marker and axes are dark orange, to stand apart from the red beacon markers, while the label takes the station's colour so that two layers can be told apart. When the mean lies close to the computed beacon the two labels may run together at small scales, which is worth a look. The label reads the calibration name null-safely, because an append still queued when the layer is disposed would otherwise gain a new way to fail.

Tests should pin down that a live epoch of another station, and one with no station, add nothing to the layer, alone and within a batch. They should check that the two worked examples give the stated mean and axis ends, that appending epochs one at a time yields the same result as a rebuild over the same epochs to within rounding, and that used and total counts follow a mixture of both kinds. Finally, an unload followed by new epochs should start a fresh mean with no trace of the old ones.

@@ -1,7 +1,8 @@
 /*
  * Draws one station's beacon observations from a USBL calibration on a map layer, together with
- * the starting and computed beacon positions. The UsblCalibration setter wires the calibration's
- * events. Changed triggers a full clear-and-rebuild, EpochAdded and EpochsAdded append symbols
+ * the starting and computed beacon positions and the mean and spread of the used observations.
+ * The UsblCalibration setter wires the calibration's events. Changed triggers a full
+ * clear-and-rebuild, EpochAdded and EpochsAdded append this station's symbols and move the mean
  * without clearing, and CalibrationUnloaded empties the layer. Each epoch symbol is a circle when
  * used and a faded X otherwise. Each carries a SelectableEpoch, whose menu actions raise Changed
  * and so redraw this layer. Appends are handed to the dispatcher without blocking the caller.
@@ -25,15 +26,30 @@
     using Models;
 
     /// <summary>
-    /// A MapEntityLayerViewModel that renders the beacon observations of a usbl calibration.
+    /// A MapEntityLayerViewModel that renders one station's beacon observations of a usbl
+    /// calibration, with a marker at their mean and two axes showing their spread.
     /// </summary>
     public class UsblCalibrationBeaconEntityLayerViewModel : MapEntityLayerViewModel
     {
         /// <summary>
-        /// A full rebuild draws only the epochs whose station Id equals this station's Id.
+        /// Only epochs whose station Id equals this station's Id are drawn, by a full rebuild and
+        /// by an append alike.
         /// </summary>
         private StationDataConfig station;
         private UsblCalibration usblCalibration;
+
+        /// <summary>
+        /// Running mean and spread of the observations drawn since the layer was last cleared.
+        /// </summary>
+        private ObservationScatter scatter = new ObservationScatter();
+
+        /// <summary>
+        /// The entities that show the scatter. They are null until the first used observation is
+        /// drawn, and again after the layer is cleared.
+        /// </summary>
+        private MapLabeledSymbolEntity meanMarker;
+        private MapLineEntity majorAxisLine;
+        private MapLineEntity minorAxisLine;
 
         public UsblCalibrationBeaconEntityLayerViewModel(UsblCalibration usblCalibration, StationDataConfig station,
             MapEntityLayer layer, XElement configElement = null)
@@ -88,9 +104,9 @@
 
         private void OnCalibrationUnloaded(object sender, EventArgs e)
         {
-            // Removes every entity, including the starting and computed beacon markers, and leaves
-            // an empty layer.
-            entityLayer.Clear();
+            // Removes every entity, including the starting and computed beacon markers and the mean
+            // and spread, and leaves an empty layer.
+            this.ClearObservations();
             EntityLayer.Render();
         }
 
@@ -123,58 +139,27 @@
 
         private void AddObservation(UsblEpoch epoch)
         {
-            // Appends one symbol without clearing the layer and then renders. Every epoch passed
-            // here is drawn, whatever its station.
+            // Appends one symbol without clearing the layer and then renders. An epoch of another
+            // station, or of none, is left out, as it is in a full rebuild.
             currentDispatcher.InvokeWithoutBlocking(() =>
             {
-                var symbol = new MapSymbolEntity(entityLayer.Map)
-                {
-                    Origin = Projection.ProjectToMap(epoch.BeaconGeo2D),
-                };
-
-                // Epochs with no station fall back to gray.
-                var color = epoch.Station?.Color ?? Colors.Gray;
-
-                symbol.Foreground = new SolidColorBrush(color);
-                // The stroke is a frozen copy of the brush, which cannot be modified afterwards.
-                symbol.Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush;
-                symbol.SymbolType = epoch.IsUsed ? EntitySymbolType.Circle : EntitySymbolType.X;
-                symbol.MinimumScale = 0.005;
-                // Rejected epochs are drawn as an X at 35% opacity, and used epochs as an opaque
-                // circle.
-                symbol.Opacity = epoch.IsUsed ? 1.0 : 0.35;
-                symbol.ISelectable = new SelectableEpoch(epoch, entityLayer.Map, usblCalibration);
-
-                AddMapEntity(symbol);
+                if (!IsOwnEpoch(epoch))
+                {
+                    return;
+                }
+
+                this.DrawObservations(new[] { epoch });
                 EntityLayer.Render();
             });
         }
 
         private void AddObservations(IEnumerable<UsblEpoch> epochs)
         {
-            // Builds the same symbol as AddObservation for each epoch, but calls Render once after
-            // the whole batch instead of once per epoch.
+            // Draws this station's epochs of the batch as AddObservation does, but moves the mean
+            // and calls Render once after the whole batch instead of once per epoch.
             currentDispatcher.InvokeWithoutBlocking(() =>
             {
-                foreach (var epoch in epochs)
-                {
-                    var symbol = new MapSymbolEntity(entityLayer.Map)
-                    {
-                        Origin = Projection.ProjectToMap(epoch.BeaconGeo2D),
-                    };
-
-                    var color = epoch.Station?.Color ?? Colors.Gray;
-
-                    symbol.Foreground = new SolidColorBrush(color);
-                    symbol.Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush;
-                    symbol.SymbolType = epoch.IsUsed ? EntitySymbolType.Circle : EntitySymbolType.X;
-                    symbol.MinimumScale = 0.005;
-                    symbol.Opacity = epoch.IsUsed ? 1.0 : 0.35;
-                    symbol.ISelectable = new SelectableEpoch(epoch, entityLayer.Map, usblCalibration);
-
-                    AddMapEntity(symbol);
-                }
-
+                this.DrawObservations(epochs.Where(IsOwnEpoch));
                 EntityLayer.Render();
             });
         }
@@ -185,37 +170,150 @@
             Trace.WriteLine("Updating usbl cal map observations");
 
             // Clearing first makes this a full rebuild. It also removes the beacon markers, which
-            // PlotBoxinResultStation draws again next.
-            entityLayer.Clear();
+            // PlotBoxinResultStation draws again next, and restarts the mean and spread.
+            this.ClearObservations();
             entityLayer.IsHitTestVisible = true;
 
             var sw = new Stopwatch();
             sw.Start();
 
             this.PlotBoxinResultStation(usblCalibration);
-            // Epochs without a station match no station and are skipped here.
-            foreach (var epoch in usblCalibration.Epochs.Where(s => s.Station?.Id == station.Id))
-            {
-                var symbol = new MapSymbolEntity(entityLayer.Map)
-                {
-                    Origin = Projection.ProjectToMap(epoch.BeaconGeo2D),
+            this.DrawObservations(usblCalibration.Epochs.Where(IsOwnEpoch));
+
+            sw.Stop();
+
+            Trace.WriteLine($"Completed Updating usbl cal map observations {sw.Elapsed.TotalSeconds} seconds");
+        }
+
+        private bool IsOwnEpoch(UsblEpoch epoch)
+        {
+            // Epochs without a station match no station.
+            return epoch.Station?.Id == station.Id;
+        }
+
+        private void ClearObservations()
+        {
+            // The scatter describes what is on the layer, so it is reset whenever the layer is
+            // emptied.
+            entityLayer.Clear();
+            scatter = new ObservationScatter();
+            meanMarker = null;
+            majorAxisLine = null;
+            minorAxisLine = null;
+        }
+
+        private void DrawObservations(IEnumerable<UsblEpoch> epochs)
+        {
+            var symbols = new List<MapSymbolEntity>();
+            SolidColorBrush labelBrush = null;
+
+            foreach (var epoch in epochs)
+            {
+                Point position = Projection.ProjectToMap(epoch.BeaconGeo2D);
+
+                symbols.Add(CreateObservationSymbol(epoch, position));
+                scatter.Add(position, epoch.IsUsed);
+                labelBrush = labelBrush ?? CreateStationBrush(epoch);
+            }
+
+            // The mean and spread go in before the symbols, so that they do not cover the epochs
+            // that are to be picked.
+            this.UpdateScatterEntities(labelBrush);
+
+            foreach (var symbol in symbols)
+            {
+                AddMapEntity(symbol);
+            }
+        }
+
+        private MapSymbolEntity CreateObservationSymbol(UsblEpoch epoch, Point position)
+        {
+            var symbol = new MapSymbolEntity(entityLayer.Map)
+            {
+                Origin = position,
+            };
+
+            symbol.Foreground = CreateStationBrush(epoch);
+            // The stroke is a frozen copy of the brush, which cannot be modified afterwards.
+            symbol.Stroke = CreateStationBrush(epoch).GetAsFrozen() as SolidColorBrush;
+            symbol.SymbolType = epoch.IsUsed ? EntitySymbolType.Circle : EntitySymbolType.X;
+            symbol.MinimumScale = 0.005;
+            // Rejected epochs are drawn as an X at 35% opacity, and used epochs as an opaque
+            // circle.
+            symbol.Opacity = epoch.IsUsed ? 1.0 : 0.35;
+            symbol.ISelectable = new SelectableEpoch(epoch, entityLayer.Map, usblCalibration);
+
+            return symbol;
+        }
+
+        private static SolidColorBrush CreateStationBrush(UsblEpoch epoch)
+        {
+            return new SolidColorBrush(epoch.Station?.Color ?? Colors.Gray);
+        }
+
+        private void UpdateScatterEntities(SolidColorBrush labelBrush)
+        {
+            // Rejected epochs alone have no mean to show.
+            if (scatter.UsedCount == 0)
+            {
+                return;
+            }
+
+            var isNew = meanMarker == null;
+
+            if (isNew)
+            {
+                majorAxisLine = CreateAxisLine();
+                minorAxisLine = CreateAxisLine();
+                meanMarker = new MapLabeledSymbolEntity(entityLayer.Map)
+                {
+                    SymbolType = EntitySymbolType.X,
+                    SymbolSize = 16,
+                    Stroke = System.Windows.Media.Brushes.DarkOrange,
+                    Foreground = System.Windows.Media.Brushes.Transparent,
+                    LabelBrush = labelBrush,
+                    EmSize = 12,
+                    LabelPosition = PositionOrigin.Center,
+                    TextPosition = PositionOrigin.Bottom,
+                    LabelMinimumScale = 0.05,
+                    MinimumScale = 0.05,
+                    UniqueName = usblCalibration,
                 };
-
-                var color = epoch.Station?.Color ?? Colors.Gray;
-
-                symbol.Foreground = new SolidColorBrush(color);
-                symbol.Stroke = new SolidColorBrush(color);
-                symbol.SymbolType = epoch.IsUsed ? EntitySymbolType.Circle : EntitySymbolType.X;
-                symbol.MinimumScale = 0.005;
-                symbol.Opacity = epoch.IsUsed ? 1.0 : 0.35;
-                symbol.ISelectable = new SelectableEpoch(epoch, entityLayer.Map, usblCalibration);
-
-                AddMapEntity(symbol);
-            }
-
-            sw.Stop();
-
-            Trace.WriteLine($"Completed Updating usbl cal map observations {sw.Elapsed.TotalSeconds} seconds");
+            }
+
+            // An append may still be queued when Dispose sets the calibration to null.
+            meanMarker.Label = $"{usblCalibration?.Name} [Mean Observed Beacon] {scatter.UsedCount} of {scatter.TotalCount} used";
+            meanMarker.Origin = scatter.Mean;
+
+            scatter.GetSpread(out var majorSigma, out var minorSigma, out var majorAngle);
+            PlaceAxisLine(majorAxisLine, majorSigma, majorAngle);
+            PlaceAxisLine(minorAxisLine, minorSigma, majorAngle + (Math.PI / 2));
+
+            if (isNew)
+            {
+                entityLayer.AddVisual(majorAxisLine);
+                entityLayer.AddVisual(minorAxisLine);
+                entityLayer.AddVisual(meanMarker);
+            }
+        }
+
+        private MapLineEntity CreateAxisLine()
+        {
+            return new MapLineEntity(entityLayer.Map)
+            {
+                DashStyle = DashStyles.Solid,
+                Stroke = System.Windows.Media.Brushes.DarkOrange,
+            };
+        }
+
+        private void PlaceAxisLine(MapLineEntity line, double sigma, double angle)
+        {
+            // The line reaches one sigma to either side of the mean.
+            var dx = sigma * Math.Cos(angle);
+            var dy = sigma * Math.Sin(angle);
+
+            line.MapStart = new Point(scatter.Mean.X - dx, scatter.Mean.Y - dy);
+            line.MapEnd = new Point(scatter.Mean.X + dx, scatter.Mean.Y + dy);
         }
 
         private void PlotBoxinResultStation(UsblCalibration cal)
@@ -328,5 +426,68 @@
             this.UsblCalibration = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Accumulates the mean and covariance of the used observations in map coordinates.
+        /// </summary>
+        private sealed class ObservationScatter
+        {
+            private double sumXx;
+            private double sumYy;
+            private double sumXy;
+
+            public int TotalCount { get; private set; }
+
+            public int UsedCount { get; private set; }
+
+            public Point Mean { get; private set; }
+
+            public void Add(Point position, bool isUsed)
+            {
+                TotalCount++;
+
+                if (!isUsed)
+                {
+                    return;
+                }
+
+                // Deviations are taken from the running mean, because raw sums of squares lose
+                // precision when the map coordinates are large.
+                UsedCount++;
+                var dx = position.X - Mean.X;
+                var dy = position.Y - Mean.Y;
+                Mean = new Point(Mean.X + (dx / UsedCount), Mean.Y + (dy / UsedCount));
+                sumXx += dx * (position.X - Mean.X);
+                sumYy += dy * (position.Y - Mean.Y);
+                sumXy += dx * (position.Y - Mean.Y);
+            }
+
+            public void GetSpread(out double majorSigma, out double minorSigma, out double majorAngle)
+            {
+                majorSigma = 0;
+                minorSigma = 0;
+                majorAngle = 0;
+
+                // A single observation has no spread.
+                if (UsedCount < 2)
+                {
+                    return;
+                }
+
+                var varX = sumXx / (UsedCount - 1);
+                var varY = sumYy / (UsedCount - 1);
+                var covXy = sumXy / (UsedCount - 1);
+
+                // The principal variances are the eigenvalues of the covariance matrix.
+                var centre = (varX + varY) / 2;
+                var halfDifference = (varX - varY) / 2;
+                var radius = Math.Sqrt((halfDifference * halfDifference) + (covXy * covXy));
+
+                majorSigma = Math.Sqrt(centre + radius);
+                // Rounding can take the smaller variance just below zero.
+                minorSigma = Math.Sqrt(Math.Max(0, centre - radius));
+                majorAngle = Math.Atan2(2 * covXy, varX - varY) / 2;
+            }
+        }
     }
 }
